With MySQL selected, conditions in stored-procedure code may be joined by XOR or && as well as AND and OR, but only the last two have a match rule. A WHEN condition using the others therefore isn't marked up consistently. Both should be recognised as condition connectors, inside and outside CASE, for MySQL only. Every other database must keep exactly the rules it has.

The general rule set registers "and$" and "or$" under KN.AND_OR, and that is the whole vocabulary for joining conditions. The MYSQL branch of the switch creates the same SQLFlowControl as its neighbours and adds nothing, so the selected dialect has no influence on which connectors are known. MySQL has two more that mean the same kind of thing: the word xor, and && as another spelling of and. Neither has a rule of its own, so the cause is simply a missing dialect-specific part of the list.

I want those two rules added from the MYSQL branch instead of placed beside "and$" and "or$". The general list serves every database, and xor could be an ordinary identifier in a dialect that doesn't reserve it, so a shared rule could mislabel a column. A subclass of SQLFlowControl is the other route the switch hints at, but the difference is only in the rules, not in how a token is parsed, so a small static method next to the general one is enough. Reusing KN.AND_OR means the existing CASE handling can treat the new connectors like the old ones, with no new name for other code to learn.

Take the condition "when a = 1 && b = 2 then" under MySQL. Today the token && ends in neither "and" nor "or", so no connector rule fits it; with the new rule it gets KN.AND_OR, just as and does. For "a xor b" the word gets an explicit rule with the same result. One point needs checking: the patterns as written here are only anchored at the end, so if addStructRegex does not anchor the start, "or$" already catches xor. The separate "case$" and "end case$" rules suggest it probably does anchor it, and if not, the extra rule gives the same name anyway.

Order matters in one respect. The general method creates a fresh MatchRulesRegex, so the MySQL rules have to come after it, and they have to be in place before the list is sorted at the end of initParser. The MYSQL branch sits between those two steps. Because the list is created anew, moving from MySQL to another database also drops the extra rules. I deliberately leave || out: it is a logical or by default, but under the PIPES_AS_CONCAT mode it joins strings, and a rule on the text alone cannot tell which is meant.

SQLFormatter passes its token list to initParser and Structure calls parseCase on the parser, and neither signature changes. A caller using MySQL will notice that xor and && carry KN.AND_OR outside a CASE too, as and and or do. Tests should pin both connectors within a WHEN under MySQL, && staying without that name under Oracle, and the same after switching from MySQL to Oracle. It also remains to be checked that the tokenizer delivers && as one token; if it splits it, that rule just never fires.

@@ -67,6 +67,8 @@
 					parser = new SQLFlowControl();
 					break;
 				case DB.InnerEnum.MYSQL:
+					// on top of the general rules, and before the sort below
+					setMySQLMatchRules();
 					parser = new SQLFlowControl();
 					break;
 				case DB.InnerEnum.ORACLE:
@@ -98,6 +100,8 @@
 
 			rexList.addStructRegex("case$", KN.CASE);
 			rexList.addStructRegex("when$", KN.WHEN);
+			// Only the connectors that every DB knows. Further ones belong in a method for that DB,
+			// see setMySQLMatchRules.
 			rexList.addStructRegex("and$", KN.AND_OR);
 			rexList.addStructRegex("or$", KN.AND_OR);
 			rexList.addStructRegex("then$", KN.THEN);
@@ -107,6 +111,21 @@
 			rexList.addStructRegex("end case$", KN.END_CASE);
 
 			rexList.addStructRegex(";$", KN.SEMICOLON);
+		}
+
+		/// <summary>
+		/// Adds the rules that hold for MySQL only. Must run after setGeneralMatchRules, which
+		/// creates the rexList, and before the list is sorted.
+		/// </summary>
+		protected internal static void setMySQLMatchRules()
+		{
+			// Both connect conditions just like "and" and "or". They share the name AND_OR, so
+			// checkCASE checks them as AND_OR_CASE within a CASE.
+			rexList.addStructRegex("xor$", KN.AND_OR);
+			rexList.addStructRegex("&&$", KN.AND_OR);
+
+			// "||" is left out on purpose: with the SQL mode PIPES_AS_CONCAT it joins strings, and
+			// the token alone does not tell which meaning applies.
 		}
 
 		public virtual void parseCase(IList<Token> stackTokens, Token t)
